The layout creator offers no way to leave out single columns. Hostname is written to every log, Logger, Thread and ServiceUser only come or go together with the production flag, and StackTrace cannot be dropped without losing the Exception column too. Applications that run on one machine or one thread therefore fill each row with values nobody reads. Let whoever sets up the creator choose any of these five columns to leave out, with the heading and the row value always disappearing together. Existing calls to Create must keep working, and without such a choice the layout must stay exactly as it is today.

The creator builds two strings in step, one for the header line and one for the conversion pattern, and the comment at the top of the file states the rule that ties them: heading N describes token N. Which columns appear is decided only by the arguments of Create. Those arguments are coarse, and for five columns they give a user no real choice.

Hostname is the clearest case. Its heading, its %hostname token and its converter element are added with no condition around them, so every layout carries the column. Logger and Thread sit together in a block that tests only productionLog, and ServiceUser sits in another block with the same test. A non-production log gets all three, and the only way to lose one is to declare the log a production log, which changes more than that one column.

StackTrace has a similar problem from another direction. It is written right after the Exception column, within the same conditional block, so asking for the exception message means accepting the trace as well. A user who wants the short message in the row but finds the trace too bulky has no middle ground.

The most direct idea is another optional parameter on Create, in line with propertyHeadings, productionLog and auditProductionLog. I decide against it. The class implements IPatternLayoutXelementCreator, and a method with an extra parameter, optional or not, no longer satisfies an interface member that lacks it. The interface would have to change too, and so would anything else that implements it. Create also takes eight parameters already, three of them optional, and five more booleans would make calls hard to read.

A settable property on the class avoids both problems. OmittedColumns is a [Flags] enum value, so one assignment can name several columns, and an object initializer sets it where the creator is constructed. Code that holds the creator only through the interface, which is probably the usual case, goes on calling Create as before. The price is that the choice belongs to the instance and not to the single call, so two logs with different choices need two creators. That seems acceptable, as the object has no other settings.

I phrase the option as columns to omit and not as columns to include. The zero value of the enum is None, and an auto-property starts at zero, so an untouched creator omits nothing and every condition I add is true. With an include list, the default would have to be set explicitly, and any column that joins the enum later would silently be missing for users who had listed the older ones.

The new choice only narrows what the arguments ask for. Logger and Thread stay inside the productionLog test, ServiceUser combines that test with its own, and StackTrace stays where encodeExceptions already governs it. Naming Logger for a production log therefore does nothing, because the column is absent anyway, and leaving a column out of the list never forces it in. I want that stated in the property's documentation, since a reader might otherwise expect the setting to override the flags.

Take a non-production log with the default setting. Today the stretch that starts at the host name adds "Hostname", "Logger" and "Thread" to the header, each after a tab, and \t%hostname\t%logger\t%thread to the pattern. With nothing omitted the new lines give the same two fragments in the same order. With OmittedColumns set to Hostname | Thread, the header gains only a tab and "Logger", and the pattern only \t%logger. Each column after the first carries its own leading tab, so taking one of these five out leaves no empty field and no doubled separator.

For the trace, take a messageMaxLength of 1000. The present lines add the heading StackTrace and the token %encodedstacktrace{innermoststacktrace:1000}. With StackTrace omitted, both are gone along with the encodedstacktrace converter element, while the encodedexception token and its converter just before them are untouched. The exception message stays in the row, which is the combination the arguments cannot express now.

The converter elements deserve the same care as the strings. Hostname, ServiceUser and StackTrace each register a converter, and I keep that registration inside the same condition as the heading and token, so an omitted column leaves no converter behind that the pattern never uses. Logger and Thread add no converter here, so for them only the two strings matter. I test the bits with a small private method, IsIncluded, using a plain mask; it keeps the conditions short and spells the question the way each block asks it.

There is one consequence for whoever turns the option on. Leaving out a column shifts every later one to the left, so a tool that reads these files by position has to follow the header line instead. Nothing shifts for anyone who leaves the property alone. I limit the enum to these five because they are descriptive context about where a row comes from or how an error unfolded; things like the timestamp or the message are what a log row is for, and I see no reason to let them go.

A test should first pin the default: a fresh creator yields the same header and conversion pattern as now for both values of productionLog. Then, for each enum member alone and for a combination, it should check that the heading, the token and any converter are all absent, and that the header and the pattern still split on tabs into the same number of fields. One case with a production log and Logger omitted should equal the layout without the setting, and one with exceptions encoded and StackTrace omitted should still contain the Exception heading.

@@ -3,7 +3,8 @@
  * line. The header text and the conversion pattern are built side by side: each column appends its
  * heading to one and its token to the other, so heading N always describes token N. Custom tokens
  * are registered as converter elements. The flags add or drop columns and move the message column,
- * and the checksum flag swaps the trailing Id2 column for a closing checksum.
+ * and the checksum flag swaps the trailing Id2 column for a closing checksum. OmittedColumns leaves
+ * out further single columns, always heading and token together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,39 @@
 
 namespace SelneTro.Logging.Configuration.Xml
 {
+    /// <summary>
+    /// Columns that can be left out of the layout one by one.
+    /// </summary>
+    [Flags]
+    public enum OptionalLogColumns
+    {
+        /// <summary>No column.</summary>
+        None = 0,
+
+        /// <summary>The Hostname column.</summary>
+        Hostname = 1,
+
+        /// <summary>The Logger column, which production logs never have.</summary>
+        Logger = 2,
+
+        /// <summary>The Thread column, which production logs never have.</summary>
+        Thread = 4,
+
+        /// <summary>The ServiceUser column, which production logs never have.</summary>
+        ServiceUser = 8,
+
+        /// <summary>The StackTrace column; the Exception column is not affected.</summary>
+        StackTrace = 16
+    }
+
     public class PatternLayoutXelementCreator : IPatternLayoutXelementCreator
     {
+        /// <summary>
+        /// Gets or sets the columns to leave out. This only narrows what the arguments of Create
+        /// ask for: naming a column that they already drop has no effect. The default is None.
+        /// </summary>
+        public OptionalLogColumns OmittedColumns { get; set; }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public XElement Create(string id, bool addChecksum, bool encodeExceptions, long rollThreshold, int messageMaxLength, IEnumerable<string> propertyHeadings = null, bool productionLog = false, bool auditProductionLog = false)
         {
@@ -62,25 +94,35 @@
                 layoutPattern.Append('\t').Append("%level");
             }
 
-            headerPattern.Append('\t').Append("Hostname");
-            layoutPattern.Append('\t').Append("%hostname");
-            layoutElement.Add(CreateConverterElement("hostname", typeof(HostNamePatternConverter)));
+            // An omitted column loses its heading, token and converter together.
+            if (IsIncluded(OptionalLogColumns.Hostname))
+            {
+                headerPattern.Append('\t').Append("Hostname");
+                layoutPattern.Append('\t').Append("%hostname");
+                layoutElement.Add(CreateConverterElement("hostname", typeof(HostNamePatternConverter)));
+            }
             
             // Production logs leave out the Logger, Thread and ServiceUser columns.
             if (!productionLog)
             {
-                headerPattern.Append('\t').Append("Logger");
-                layoutPattern.Append('\t').Append("%logger");
-
-                headerPattern.Append('\t').Append("Thread");
-                layoutPattern.Append('\t').Append("%thread");
+                if (IsIncluded(OptionalLogColumns.Logger))
+                {
+                    headerPattern.Append('\t').Append("Logger");
+                    layoutPattern.Append('\t').Append("%logger");
+                }
+
+                if (IsIncluded(OptionalLogColumns.Thread))
+                {
+                    headerPattern.Append('\t').Append("Thread");
+                    layoutPattern.Append('\t').Append("%thread");
+                }
             }
 
             headerPattern.Append('\t').Append("Id");
             layoutPattern.Append('\t').Append("%guid");
             layoutElement.Add(CreateConverterElement("guid", typeof(GuidPatternConverter)));
 
-            if (!productionLog)
+            if (!productionLog && IsIncluded(OptionalLogColumns.ServiceUser))
             {
                 headerPattern.Append('\t').Append("ServiceUser");
                 layoutPattern.Append('\t').Append("%serviceuser");
@@ -104,9 +146,12 @@
                 layoutPattern.Append('\t').Append("%encodedexception{innermostmessage:").Append(messageMaxLength.ToString(CultureInfo.InvariantCulture)).Append("}");
                 layoutElement.Add(CreateConverterElement("encodedexception", typeof(EncodedExceptionPatternConverter)));
 
-                headerPattern.Append('\t').Append("StackTrace");
-                layoutPattern.Append('\t').Append("%encodedstacktrace{innermoststacktrace:").Append(messageMaxLength.ToString(CultureInfo.InvariantCulture)).Append("}");
-                layoutElement.Add(CreateConverterElement("encodedstacktrace", typeof(EncodedExceptionPatternConverter)));
+                if (IsIncluded(OptionalLogColumns.StackTrace))
+                {
+                    headerPattern.Append('\t').Append("StackTrace");
+                    layoutPattern.Append('\t').Append("%encodedstacktrace{innermoststacktrace:").Append(messageMaxLength.ToString(CultureInfo.InvariantCulture)).Append("}");
+                    layoutElement.Add(CreateConverterElement("encodedstacktrace", typeof(EncodedExceptionPatternConverter)));
+                }
             }
 
             if (propertyHeadings != null)
@@ -166,6 +211,11 @@
                 CreateNewParamXelement("type", type.ToString()));
         }
 
+        private bool IsIncluded(OptionalLogColumns column)
+        {
+            return (OmittedColumns & column) == OptionalLogColumns.None;
+        }
+
         private static XElement CreateNewParamXelement(string name, string value)
         {
             return new XElement("param",
